The three recycling methods for the desert, water and community-center paths are near copies of one another. Each picks a reposeAt transform, tests its x against a window and either jumps the piece or trades places with it. They differ only in the window bounds and the respawn x. The three tagged branches in Update repeat the same scroll-or-recycle step with a different threshold. Any fix to the swap or scroll rule must be made three times, and a missed copy would make one level behave differently. I'd like this logic in one place, with each level keeping its own numbers and its current behaviour.

Update checks the tag three times, for path_g, path_w and path_d. Each branch compares transform.position.x with its own updatePathAt.x. At or below that value it calls the level's random method and reactivates the object with SetActiveRecursively(true). Above it, the branch translates by Time.deltaTime * moveSpeed along local x. Any other tag only translates. DrandomPaths, WrandomPaths and GrandomPaths share one body. Each picks an index with Random.Range(0,reposeAt.Length) and reads that transform's position. If its x lies inside a window, the piece jumps to a fixed x at the transform's y and z. Otherwise the piece takes the transform's position and the transform is sent to that fixed x. Only three numbers change between the copies: -50/150/1038 for desert, -20/150/600 for water and -50/250/853 for the community center.

So there are two duplications. The scroll-or-recycle test appears three times in Update, and the swap appears three times in the random methods. I plan to pull each into one private helper. A bool method, scrollUntil, takes a threshold and translates only while x is above it. It returns true once x has dropped to the threshold, and each tagged branch in Update recycles when it gets true. A second helper, swapWithRandomPath, takes the window minimum, window maximum and respawn x and does the swap. The three random methods stay, reduced to one call each with their own numbers. They are private and might be reached by name through SendMessage, like setSpeedPath, so I keep their names.

I considered folding Update into a single path that picks the threshold and the random method from the tag in one lookup. That would test the tag twice or need a delegate, which adds indirection this small class doesn't need. Keeping the three short tag branches reads plainly, and each still calls its own level method. I also keep SetActiveRecursively(true) in Update rather than moving it into the swap helper. Otherwise a direct call to one of the random methods would start reactivating the object, which it does not do today.

The order of reads in the swap matters. In the inside-window branch, the original reads reposeAt[path].position.y and .z before anything moves, so pos.y and pos.z give the same values. In the else branch, the original reads reposeAt[path].position only after this piece has moved to pos. If the picked transform were a child of this piece, moving the parent would shift it first. The reposeAt entries are probably sibling pieces, but I still keep that late read in the else branch so the helper matches the original in every case. The respawn values were int literals (1038, 600, 853) and now pass as a float parameter, which converts exactly.

As an example, take a path_g piece at x -140 with GupdatePathAt.x at -133, so the piece has reached its threshold. Suppose the random index picks a transform at x 300. Today that is outside the -50 to 250 window, so the piece moves to x 300 and the transform to x 853, keeping its own y and z. With the helper, scrollUntil(-133) returns true without translating, and GrandomPaths calls swapWithRandomPath(-50f, 250f, 853). That gives the same two positions, and then the object is reactivated as before. If the picked transform sat at x 100 instead, both versions put the piece at x 853 with that transform's y and z.

For a scrolling case, take a path_w piece at x -100 with threshold -150, moveSpeed -35 and a frame time of 0.02. The piece is still above its threshold, so both versions translate it by -0.7 along local x and skip recycling. Untagged pieces keep the trailing translate and nothing else.

Nothing visible to callers changes. Public fields keep their names and defaults, and moveSpeed is still set directly or through setSpeedPath. Callers that add the component and set moveSpeed to -35, or read it back as 0 or -35, are unaffected. Start still fixes the threshold for the piece's tag from the starting y and z. The file's header comment describes behaviour that still holds. The comments on Range's exclusive upper bound and on the window-or-trade rule move onto the shared swap helper and are worded for its parameters.

A test should pin down both branches of the swap for one level. It should seed Random or give reposeAt a single entry, check that a piece at its threshold with a partner outside the window trades places and sends the partner to the level's respawn x, and check that a partner inside the window sends only the piece there. A second check should confirm that a piece above its threshold only translates.

@@ -40,39 +40,26 @@
 	void Update () {
 
 		if(gameObject.tag == "path_g"){
-			
-			if(transform.position.x <= GupdatePathAt.x){
+			if(scrollUntil(GupdatePathAt.x)){
 				GrandomPaths();
 				// Reactivates this object and its children after each recycle.
 				gameObject.SetActiveRecursively(true);
-			}
-			else{
-				transform.Translate(new Vector3(Time.deltaTime * moveSpeed , 0,0)); 
 			}
 			return;
 		}
 
 		if(gameObject.tag == "path_w"){
-			
-			if(transform.position.x <= WupdatePathAt.x){
+			if(scrollUntil(WupdatePathAt.x)){
 				WrandomPaths();
 				gameObject.SetActiveRecursively(true);
-			}
-			else{
-				transform.Translate(new Vector3(Time.deltaTime * moveSpeed , 0,0)); 
 			}
 			return;
 		}
 
-
 		if(gameObject.tag == "path_d"){
-		
-			if(transform.position.x <= DupdatePathAt.x){
+			if(scrollUntil(DupdatePathAt.x)){
 				DrandomPaths();
 				gameObject.SetActiveRecursively(true);
-			}
-			else{
-				transform.Translate(new Vector3(Time.deltaTime * moveSpeed , 0,0)); 
 			}
 			return;
 		}
@@ -80,53 +67,50 @@
 		transform.Translate(new Vector3(Time.deltaTime * moveSpeed , 0,0)); 
 	}
 
+	// Scrolls this piece along its local x unless its x has already dropped to updateAtX; in that
+	// case it stays put and true is returned so the caller can recycle it.
+	bool scrollUntil(float updateAtX){
+		if(transform.position.x <= updateAtX){
+			return true;
+		}
+		transform.Translate(new Vector3(Time.deltaTime * moveSpeed , 0,0)); 
+		return false;
+	}
+
 	// desert level
 	void DrandomPaths(){
 		
-		// The int Range upper bound is exclusive, so any reposeAt entry can be chosen.
-		int path = Random.Range(0,reposeAt.Length);
-		Vector3 pos = reposeAt[path].position;
-      
-       
-		if((pos.x >= -50f && pos.x <= 150f)){
-			transform.position = new Vector3(1038,reposeAt[path].position.y,reposeAt[path].position.z);
-		}
-		else{
-			transform.position = pos;
-			reposeAt[path].position = new Vector3(1038,reposeAt[path].position.y,reposeAt[path].position.z);
-		}
+		swapWithRandomPath(-50f, 150f, 1038);
 	}
 
 	// water level
 	void WrandomPaths(){
 		
-		int path = Random.Range(0,reposeAt.Length);
-		Vector3 pos = reposeAt[path].position;
-		
-		if((pos.x >= -20f && pos.x <= 150f)){
-			transform.position = new Vector3(600,reposeAt[path].position.y,reposeAt[path].position.z);
-		}
-		else{
-			transform.position = pos;
-			reposeAt[path].position = new Vector3(600,reposeAt[path].position.y,reposeAt[path].position.z);
-		}
+		swapWithRandomPath(-20f, 150f, 600);
 	}
 
 	// community center level
 	void GrandomPaths(){
 		
+		// A transform at x 300 lies outside this level's window, so this piece takes x 300 and
+		// the transform is sent to x 853.
+		swapWithRandomPath(-50f, 250f, 853);
+	}
+
+	// Picks one reposeAt transform; the int Range upper bound is exclusive, so any entry can be
+	// chosen. If the picked transform lies inside the minX..maxX window, this piece jumps to
+	// respawnX at that transform's y and z. Otherwise the two trade places: this piece takes the
+	// transform's position and the transform is sent to respawnX.
+	void swapWithRandomPath(float minX, float maxX, float respawnX){
 		int path = Random.Range(0,reposeAt.Length);
 		Vector3 pos = reposeAt[path].position;
-		
-		// If the picked transform lies inside the x window, this piece jumps to x 853 at that
-		// transform's y and z. Otherwise the two trade places: a transform at x 300 gives this
-		// piece x 300 and is itself sent to x 853.
-		if((pos.x >= -50f && pos.x <= 250f)){
-			transform.position = new Vector3(853,reposeAt[path].position.y,reposeAt[path].position.z);
+
+		if((pos.x >= minX && pos.x <= maxX)){
+			transform.position = new Vector3(respawnX,pos.y,pos.z);
 		}
 		else{
 			transform.position = pos;
-			reposeAt[path].position = new Vector3(853,reposeAt[path].position.y,reposeAt[path].position.z);
+			reposeAt[path].position = new Vector3(respawnX,reposeAt[path].position.y,reposeAt[path].position.z);
 		}
 	}
 }
